The menu tests only ever exercise the list picker by accepting an entry. Nobody checks that leaving the picker with Escape keeps the setting, the listed screen and the audit trail as they were. That is the everyday way an operator backs out of a wrong choice. A second problem: when a picker answer cannot be given, for example a misspelt entry, the picker stays open and the test blocks forever instead of failing. The tests should cover backing out of the picker for baud, DHCP and country code, and a broken dialog answer should end in a failure rather than a hang.

Today every answer to a dialog goes through OnDialog. It starts a Windows Forms timer whose Tick handler looks for the newest visible form of the wanted type. When it finds one it disposes the timer and calls act. PickNext is built on top of it: it finds the picker's lstItems list, walks it until an entry's text equals the wanted text exactly, selects that entry and sends Enter to frmEditEnum_KeyUp. That is the only way the tests answer the shared list picker, so every test using it goes down the accepting path.

The first gap is that backing out of the picker is never tested. An operator who opens Baud, DHCP or CountryCode and presses Escape expects nothing to change. The value shown in the list, the stored config and the audit trail should all stay as they were. None of the present tests would notice if Escape in the picker behaved like Enter on whatever entry happened to be selected, or wrote an audit row with equal old and new values. For country code this matters more, because accepting a country loads another country's configuration. A cancel that leaks through would quietly change the calibration units and the separator under Scale.

The second gap is in OnDialog itself. It disposes the timer before calling act, deliberately, so the answer runs only once. The consequence is that if act throws, nothing is left to close the dialog. Take PickNext(" 19201") against the baud picker. The loop increments i past the last item, Items[i] throws inside the tick, and the picker stays open. The Choose that opened it is still inside ShowDialog, so it never returns, and the test hangs without a timeout. The 20-second guard does not help, because it lives in the same timer that was just disposed. With the new lines, the same call still throws from the tick. Before rethrowing, though, the handler sets DialogResult.Abort on the picker, which is visible and modal. ShowDialog then ends, Choose returns and the test can fail.

I handle the failure inside OnDialog rather than in PickNext. Every custom answer in this file, including the calibration, audit trail and keypad lambdas, has the same exposure. Wrapping act once covers all of them. I mirror what the timeout branch already does: set DialogResult to Abort on a modal form and then throw. That keeps one way of ending a stuck dialog and one way of reporting it. I close only the dialog that was handed to act, not every modal form. A nested OnDialog inside act owns its own timer and is handled by its own wrapper. Closing everything from an outer failure could also abort a dialog that a later line in the same test still expects.

I check Visible and Modal before setting DialogResult. The answer may already have closed its dialog with Enter or Escape and then failed on a later read. Setting DialogResult on a form that is no longer shown as a dialog would at best do nothing useful. The catch rethrows with a bare throw, so the original exception and its stack are kept. The OnDialog summary promises that a dialog still open after 20 s is closed and the test fails. I extend it to say the same happens when the answer throws. I also amend the PickNext comment, which today says only that a missing text makes the lookup throw inside the timer tick; it should now also say that the picker is closed.

For backing out I add a small helper beside PickNext that arms Escape on the next frmEditEnum. It goes through the same frmEditEnum_KeyUp handler that PickNext already calls with Enter. I considered letting PickNext take a null text to mean cancel, but that overloads one argument with two meanings, and a caller could slip into it by passing a variable. A separate helper reads better at the call site, where the arming comes just before the Choose that opens the picker. The file header describes how answers are armed ("with OnDialog or PickNext"), so I name the new helper there as well.

The baud case becomes its own test next to EnumAndKeypadEditsReachConfigAndAuditTrail. It opens CONFIGURATION and then ComPort1 and copies the listed entries. It counts the AuditTrail rows through the test's own connection. Then it arms the cancel and chooses Baud. Afterwards the listed entries must equal the earlier copy, entry for entry, and the row count must be unchanged. After the menu closes, no audit row may have a ParameterID ending in Baud. I compare whole lists instead of one expected string such as the default baud line. That way the test does not depend on how the default is padded (probably "Baud:  9600", given the old value " 9600" recorded elsewhere). It also shows that the menu stayed at the ComPort1 level rather than jumping elsewhere. The database is deleted before each test, so the only row present at that point should probably be the creation row; I assert on the count rather than on its value.

For DHCP I extend the existing test instead of writing a new one, because it already walks both states. Before the Enabled pick, a cancelled DHCP choice must leave "Gateway: 0.0.0.0" listed. After Enabled, a cancelled choice must keep IP, SubnetMask and Gateway hidden. This shows that Escape does not fall back to some fixed value. A cancel that always restored Disabled would pass the first check and fail the second.

For country code I write a separate test rather than squeezing a cancel into CountryCodeChangeLoadsTheCountrysConfiguration. That test's flow is tuned to the first CountryCode choice not opening the picker and the second one doing so. Inserting a cancel there would make its comments harder to follow. The new test reads the Scale entries under CONFIGURATION first, goes back with Escape, enters CountryCode and chooses it again with the cancel armed. It then returns to Scale and expects exactly the same list. The navigation is the same as in the existing test, which already shows Scale reachable after one Escape from CountryCode.

Edge cases: CancelNext depends on Escape in frmEditEnum closing the picker. If it does not, the 20-second guard in OnDialog does not help, because the timer is already disposed before act runs. The dialog would stay open and the test would hang rather than fail, so that assumption is one I still have to confirm. The new tests also depend on the AuditTrail query working while the menu is open. The error log test already does that for ErrorLog, so a second connection is probably fine. The rows are counted with SELECT *, so a change in the audit columns does not affect the count.

Nothing existing is loosened. PickNext still requires an exact match and still throws without one; the only difference is that the picker is shut first. The timeout branch is untouched. PtyPair and the parameterless constructor, which other test classes use, keep their signatures and behaviour. OnDialog keeps its signature, so every current answer compiles and behaves as before when it succeeds.

What the new cases pin down is that cancelling a picker is not a silent edit. The level shown does not move and the listed value stays. No audit row appears for baud. DHCP's visibility of the address entries survives in both directions. A country code cancel loads no other country's units or separator. Alongside that, a wrong answer in any dialog now ends with an exception from the tick instead of a stuck test run.

@@ -3,7 +3,7 @@
  * /ALNEREX_DRV1, and checks the results on screen, in config.xml, in the SQL CE database and on
  * pseudo serial ports. Tests select list entries and press keys by invoking private handlers
  * through reflection. Choosing an entry that opens a modal dialog blocks until the dialog closes,
- * so every answer is armed beforehand with OnDialog or PickNext, whose timer then acts from inside
+ * so every answer is armed beforehand with OnDialog, PickNext or CancelNext, whose timer then acts from inside
  * the dialog's modal loop. The constructor and Dispose delete the files in Written, so each test
  * starts from the program's defaults.
  */
@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Runs act on the next shown dialog of type T, from within its modal loop. A dialog still
-        /// open after 20 s is closed, and the test fails.
+        /// open after 20 s is closed, and the test fails; so is one whose act throws.
         /// </summary>
         private static void OnDialog<T>(Action<T> act) where T : Form
         {
@@ -152,7 +152,20 @@
                     // Disposed before act so it fires only once, because act may block in further
                     // dialogs.
                     timer.Dispose();
-                    act(shown);
+                    try
+                    {
+                        act(shown);
+                    }
+                    catch
+                    {
+                        // With the timer gone nothing else would close the dialog, and the blocked
+                        // Choose would wait forever; ending it lets the exception fail the test.
+                        if (shown.Visible && shown.Modal)
+                        {
+                            shown.DialogResult = DialogResult.Abort;
+                        }
+                        throw;
+                    }
                     return;
                 }
                 // Subtracting ints keeps the elapsed time right even when TickCount wraps from
@@ -201,7 +214,7 @@
                 ListBox2 list = Field<ListBox2>(picker, "lstItems");
                 int i = 0;
                 // The text must match exactly, leading spaces included, as in " 19200"; with no
-                // match the lookup throws inside the timer tick.
+                // match the lookup throws inside the timer tick, after the picker is closed.
                 while (list.Items[i].Text != text)
                 {
                     i++;
@@ -209,6 +222,14 @@
                 list.SelectedIndex = i;
                 Key(picker, "frmEditEnum_KeyUp", Keys.Enter);
             });
+        }
+
+        /// <summary>
+        /// Leaves the shared list picker with Escape, choosing nothing.
+        /// </summary>
+        private static void CancelNext()
+        {
+            OnDialog<frmEditEnum>(picker => Key(picker, "frmEditEnum_KeyUp", Keys.Escape));
         }
 
         /// <summary>
@@ -366,6 +387,26 @@
         }
 
         [Fact]
+        public void EscapeInThePickerKeepsTheValueAndWritesNoAuditRow()
+        {
+            Form1 menu = Open();
+            Choose(menu, "CONFIGURATION");
+            Choose(menu, "ComPort1");
+            string[] shown = Listed(menu);
+            int audited = Query("SELECT * FROM AuditTrail").Rows.Count;
+            // Escape leaves the picker without a choice, so Choose returns to the same level with
+            // every entry, the baud included, as it was.
+            CancelNext();
+            Choose(menu, "Baud");
+            Assert.Equal(shown, Listed(menu));
+            Assert.Equal(audited, Query("SELECT * FROM AuditTrail").Rows.Count);
+            menu.Close();
+
+            DataTable audit = Query("SELECT ParameterID FROM AuditTrail");
+            Assert.DoesNotContain(audit.Rows.Cast<DataRow>(), r => r[0].ToString().EndsWith("Baud"));
+        }
+
+        [Fact]
         public void DhcpHidesAndShowsTheAddressSettings()
         {
             Form1 menu = Open();
@@ -373,7 +414,17 @@
             Choose(menu, "Ethernet");
             Assert.Contains("Gateway: 0.0.0.0", Listed(menu));
 
+            // Escape in the picker must not enable DHCP, so the address settings stay listed.
+            CancelNext();
+            Choose(menu, "DHCP");
+            Assert.Contains("Gateway: 0.0.0.0", Listed(menu));
+
             PickNext("Enabled");
+            Choose(menu, "DHCP");
+            Assert.DoesNotContain(Listed(menu), item => item.StartsWith("IP:") || item.StartsWith("SubnetMask:") || item.StartsWith("Gateway:"));
+
+            // Nor may it fall back to Disabled once DHCP is on.
+            CancelNext();
             Choose(menu, "DHCP");
             Assert.DoesNotContain(Listed(menu), item => item.StartsWith("IP:") || item.StartsWith("SubnetMask:") || item.StartsWith("Gateway:"));
 
@@ -562,6 +613,25 @@
             Choose(menu, "Scale");
             Assert.Contains("CalibrationUnits: kg", Listed(menu));
             Assert.Contains("DisplaySeparator: Comma", Listed(menu));
+            menu.Close();
+        }
+
+        [Fact]
+        public void CancelledCountryCodeKeepsTheScaleSettings()
+        {
+            Form1 menu = Open();
+            Choose(menu, "CONFIGURATION");
+            Choose(menu, "Scale");
+            string[] scale = Listed(menu);
+            Key(menu, "Form1_KeyUp", Keys.Escape);
+            Choose(menu, "CountryCode");
+            // The second CountryCode choice opens the picker; leaving it must load no other
+            // country, so Scale lists the same entries as before.
+            CancelNext();
+            Choose(menu, "CountryCode");
+            Key(menu, "Form1_KeyUp", Keys.Escape);
+            Choose(menu, "Scale");
+            Assert.Equal(scale, Listed(menu));
             menu.Close();
         }
 
